The masker only recognises a fixed set of JSON property names: apiKey, apiLogin, clientSecret, token, password and accessToken. Any API this tool checks that carries credentials under another name, such as refreshToken or subscriptionKey, gets that value written to the log in full. The only way to cover a new name today is to edit the masker itself.

I want the application to be able to extend the list at startup, for example from configuration. Names should still match case-insensitively. The built-in names must always stay covered. Tests need a way to return to the defaults. Logging from concurrent requests must keep working while the list is being extended.

Today `SensitivePropertyNames` is a `static readonly` HashSet filled once with six names and a case-insensitive comparer. `WriteMaskedElement` asks it, for every object property, whether the name is sensitive. It only masks the value when it is a JSON string. If it is, the value goes through `MaskValue`; otherwise the walk recurses. The set is private and nothing can add to it. So the coverage of the masker is whatever the six literals happen to cover, and nothing outside this class can change it.

Take a response body `{"refreshToken":"abcdefghijklmnop"}`. The logger sends it through `MaskSecrets`, which finds the `{` at position 0 and hands the whole text to `MaskJsonSecrets`. It is parsed and rewritten indented, but `refreshToken` is not in the set, so the sixteen characters appear unchanged. Once the application has registered `refreshToken`, the same input produces `"refreshToken": "abcd...mnop"`, because the value is longer than 8 characters and `MaskValue` keeps the first and last four. A short value such as `"secret"` becomes `"***"`.

The main question is how to make the set mutable without hurting logging. The logger probably runs on several request threads at once, and `HashSet` is not safe to read while another thread writes to it. Simply exposing the set, or calling `Add` on it from outside, could corrupt it during a startup that overlaps early traffic. I prefer copy-on-write. The defaults move into a `string[]`, `DefaultSensitivePropertyNames`. The live set becomes a `volatile` field, `_sensitivePropertyNames`, built from that array with `StringComparer.OrdinalIgnoreCase`. Writers take a lock, copy the current set into a new one with the same comparer, add to the copy and publish it with one reference assignment. Readers never lock. They read the reference once and call `Contains` on a set that nobody mutates any more. A `ConcurrentDictionary` would also work, but it is a heavier structure for what is effectively a rarely changing lookup table. It would also force every read through a different API than the rest of the file uses.

There are two public entry points. `AddSensitivePropertyNames(params string[] names)` extends the set. `ResetSensitivePropertyNames()` rebuilds it from the defaults, which tests need so that they do not leak registrations into one another. I deliberately offer no way to remove a single name. Dropping one of the built-in names would quietly weaken masking, and the task says the built-in names must always stay covered.

For edge cases, a null array throws `ArgumentNullException`, which points clearly at a caller bug. Null, empty or whitespace-only entries inside the array are skipped, so an empty configuration value does nothing. Names are trimmed, so `" refreshToken "` from a config file matches the property `refreshToken`. Duplicates and differently cased repeats collapse because the copied set keeps the case-insensitive comparer. That comparer is passed explicitly to the copy constructor rather than relying on what the source set carries.

Inside `WriteMaskedElement` the direct `Contains` call goes through a small private helper, `IsSensitivePropertyName`. Every read of the volatile field then happens in one place. The condition keeps its second half unchanged, so only string values are masked, and numbers, objects and arrays under a sensitive name are still walked or written as before. If a registration happens in the middle of a document walk, later properties in that walk may see the new set. That is harmless, because the set only ever grows between resets.

Nothing changes for the existing callers. The logger's calls to `MaskSecrets` keep the same signature and return type. With no registrations, the live set holds exactly the six original names with the same comparer, so every current output stays identical. That includes the Bearer handling in the prefix, the indented JSON formatting and the fallback to the raw text on a `JsonException`.

Tests should pin down several things. A body with `refreshToken` comes back unmasked before registration and masked after it. Registering `RefreshToken` also masks `refreshtoken`. Whitespace around a registered name is ignored. Null and blank entries are accepted without effect. A null array throws. After `ResetSensitivePropertyNames`, a custom name is no longer masked while `password` still is. A concurrent test that registers names while many threads call `MaskJsonSecrets` should finish without exceptions.

@@ -6,7 +6,9 @@
 
 public static class LogSanitizer
 {
-    private static readonly HashSet<string> SensitivePropertyNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly object SensitivePropertyNamesLock = new();
+
+    private static readonly string[] DefaultSensitivePropertyNames =
     {
         "apiKey",
         "apiLogin",
@@ -15,6 +17,9 @@
         "password",
         "accessToken"
     };
+
+    private static volatile HashSet<string> _sensitivePropertyNames =
+        new(DefaultSensitivePropertyNames, StringComparer.OrdinalIgnoreCase);
 
     public static string MaskSecrets(string? text)
     {
@@ -50,6 +55,30 @@
         }
     }
 
+    public static void AddSensitivePropertyNames(params string[] names)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+
+        lock (SensitivePropertyNamesLock)
+        {
+            var updated = new HashSet<string>(_sensitivePropertyNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    updated.Add(name.Trim());
+            }
+            _sensitivePropertyNames = updated;
+        }
+    }
+
+    public static void ResetSensitivePropertyNames()
+    {
+        lock (SensitivePropertyNamesLock)
+        {
+            _sensitivePropertyNames = new HashSet<string>(DefaultSensitivePropertyNames, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     private static void WriteMaskedElement(Utf8JsonWriter writer, JsonElement element)
     {
         switch (element.ValueKind)
@@ -59,7 +88,7 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     writer.WritePropertyName(property.Name);
-                    if (SensitivePropertyNames.Contains(property.Name) && property.Value.ValueKind == JsonValueKind.String)
+                    if (IsSensitivePropertyName(property.Name) && property.Value.ValueKind == JsonValueKind.String)
                         writer.WriteStringValue(MaskValue(property.Value.GetString()));
                     else
                         WriteMaskedElement(writer, property.Value);
@@ -78,6 +107,11 @@
         }
     }
 
+    private static bool IsSensitivePropertyName(string name)
+    {
+        return _sensitivePropertyNames.Contains(name);
+    }
+
     private static string MaskValue(string? value)
     {
         if (string.IsNullOrEmpty(value))
